On the privacy policy page the user can still abandon while their registration is being submitted. Abandoning then resets session state that the running submission may be about to fill. Abandon should be unavailable while the page is busy and return as soon as it is idle.

Today `Abandon` carries a plain `[RelayCommand]`, so its command has no condition tied to the page's state, and `isBusy` is an observable property that notifies no command. Abandoning resets the identifier and the navigation caller before leaving. `IsBusy` is probably raised for as long as the continue action runs, so a tap on abandon in that window can clear the session while a submission is still on its way. A successful reply would then probably write its own session values and navigate onward, although the user has chosen to leave.

I tie the command to the busy state: a private `CanAbandon` returns `!IsBusy`, `AbandonCommand` uses it as its `CanExecute`, and `isBusy` announces the change to that command. This is the pattern `privacyAccepted` already follows with `ContinueCommand`, so bound controls should react without extra work in the view. Cancelling the request instead looks tempting, but the service may already have created the account by then, and the user would be left with a registration they believe they dropped. Waiting for the outcome is the more honest behaviour.

With `IsBusy` true, `AbandonCommand.CanExecute(null)` gives true today and gives false afterwards. With `IsBusy` false it gives true in both cases, so an idle page behaves as before. The notification matters as much as the condition: without it a button could stay enabled when work starts, or stay disabled once it ends. The constructor keeps its parameters, so `PrivacyPolicyView`, which receives this view model, is unaffected.

`Abandon` stays public, and a direct call to the method does not consult the condition; whether anything calls it that way still has to be checked. A test should set `IsBusy` to true and then false, and pin down both the `CanExecute` result and a `CanExecuteChanged` event on `AbandonCommand` for each transition.

@@ -59,7 +59,12 @@
         [NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
         private bool privacyAccepted;
 
+        /// <summary>
+        /// Changing this flag re-evaluates AbandonCommand's CanExecute, so the command is disabled
+        /// while the page is busy and enabled again afterwards.
+        /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AbandonCommand))]
         private bool isBusy;
 
         public PrivacyPolicyViewModel(ILoginService loginService, ISessionService sessionService, IAlertService alertService, IServiceErrorHandler errorHandler)
@@ -163,7 +168,13 @@
             }
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Abandoning resets session values that a running submission may be about to set, so it is
+        /// only offered while the page is idle.
+        /// </summary>
+        private bool CanAbandon => !IsBusy;
+
+        [RelayCommand(CanExecute = nameof(CanAbandon))]
         public async Task Abandon()
         {
             // Resets the identifier and the navigation caller before leaving, so no registration
